A page zoom set on the embedded browser does not last. On a scaled display, the next navigation, title change or completed load puts the display's own zoom back. A zoom set before the native browser is attached is silently dropped.

The chosen zoom should stay in force for every later document, and wait if none is loaded yet. The host also needs to read the current zoom, step it up and down, return to the display default, and be told when it changes. SetZoom should refuse percentages outside 10 to 1000. With no zoom chosen, behaviour stays as today.

SetZoom today is a one-shot command. It boxes the percentage, passes it to ExecuteCommand with CommandId.OpticalZoom, and keeps no record of it. If NativeBrowser is null it returns at once, so a host that sets a zoom early gets neither an error nor an effect. Nothing in the class can say afterwards which zoom was asked for.

The second half of the problem is ReportZoomPercent. HookDocumentErrors calls it at its end, and that runs after navigation, title change and document completion. It computes the percentage only from GeometryHelper.ScaleFloatToDpi and sends it whenever the factor differs from 1 by more than 1E-06. It goes through the same SetZoom that a host would use, so the automatic value and a deliberate one cannot be told apart, and the later one wins.

Take a display factor of 1.25. The host calls SetZoom(200) and the page is shown at 200. The page then changes its title, ReportZoomPercent works out (int)(1.5625 * 100), and the browser is sent 156. With the new code the same title change finds a chosen zoom of 200 and sends 200 again. If nothing was ever chosen, 156 is still what goes out, so scaled displays keep their present default.

At a factor of exactly 1 the loss is less certain. The present code sends nothing for a new document there, so whether the 200 survives depends on the native browser. I do not want to rest on that. Once a zoom has been chosen, I send it for each document event whatever the factor is, which makes the outcome the same on both kinds of display.

The central decision is to hold the choice as a nullable integer, requestedZoom, where null means "follow the display". I considered storing a plain percentage that starts at the display value, but then a user who deliberately picks 156 looks the same as one who picked nothing, and returning to the default has no clear meaning. I also considered treating the chosen value as relative and multiplying it by the display percentage. That would change what SetZoom(100) does on a scaled display, and its percentage is absolute today, so I keep it absolute.

Sending the command has to be separate from choosing the zoom, otherwise the automatic path would record the display value as a choice. So the ExecuteCommand call moves into a private SendZoom, and SetZoom, the two step methods and ResetZoom all go through one ChangeZoom. The existing catch block only rethrows, so dropping it changes nothing: a COM failure still reaches the caller.

Order matters inside ChangeZoom. It sends first and records second, so if the native call throws, the previous choice stays in force and no change is announced. Recording first would leave a rejected value behind, and every later navigation or title change would then send it again and throw from an event handler, far from the call that caused it.

There are two situations in which nothing can be sent yet: no native browser is attached, or one is attached but holds no document. The present code skips the first and tries the command in the second, where it probably fails. In both I now only remember the value, and the next HTML document picks it up through HookDocumentErrors. I test NativeBrowser.Document rather than the managed Document property, because the managed one is probably null for non-HTML content, and a direct SetZoom on such content should still be attempted as it is now.

Because a value can now wait, a bad one can no longer be left for the native side to judge at the moment of the call. I therefore check the range in SetZoom and throw ArgumentOutOfRangeException for anything below 10 or above 1000, which as far as I know are the limits of the optical zoom command. SetZoom(5) with no browser attached returns quietly today and will throw. The display default does not pass this check, so an unusually large factor is still sent as computed.

Returning to the default has a small trap at factor 1. The present rule sends nothing there, which is right for a browser whose zoom was never touched but wrong after a chosen 200 has been sent. A flag, zoomSent, records that the attached browser has accepted a zoom. Resetting with a document loaded sends 100 straight away, and resetting while no document is loaded is still honoured at the next one because the flag is set. DetachInterfaces clears the flag, since a newly attached object has been sent nothing, but it leaves requestedZoom alone so the choice carries over to the next attachment.

For stepping I use a fixed ascending table from 50 to 400 rather than adding or subtracting a constant amount. The display default can be an odd number such as 156, and a constant step of 25 would produce 181, 206 and so on, never reaching a round value. With the table, stepping up from 156 gives 175 and stepping down gives 150. Both methods return false when no step lies in that direction, for example stepping up at 400, so a host can disable its button. A value set outside the table, say 30, steps up to 50 and has no step below it.

For the notification I follow the handler lists the class already has: a small delegate, an add and a remove method with the same compare-and-swap loop, and a protected virtual On method. It fires only when the effective percentage really differs, so choosing 156 on a 1.25 display that already sits at 156 stays silent, while the choice is still recorded. It also fires when the value is only waiting for a document, because what it describes is the setting that GetPageZoom returns. Sending the same zoom again for a new document raises nothing.

Existing callers should notice little. The hosting BrowserControl creates the browser, navigates and refreshes it, and registers its navigate-error and document-ready handlers, and all of those calls keep their signatures. What I do not cover is a zoom the user makes directly in the page, for instance with the mouse wheel: the class is not told about it, and a chosen zoom will overwrite it at the next document event, just as the display zoom already does on scaled screens. Three comments also need correcting, because they describe SetZoom as the place that sends the command or as having no effect while detached.

Tests should pin down the sequence of percentages sent, using a fake INativeWebBrowser in a derived class, since NativeBrowser is protected. At factor 1.25, SetZoom(200) followed by a document event must send 200 twice, and ResetZoom must then send 156. At factor 1 with no choice, a document event must send nothing, and after SetZoom(200) and ResetZoom it must send 100. A zoom set while detached must go out with the first document, 9 and 1001 must throw, and a failing ExecuteCommand must leave GetPageZoom at its earlier value with no notification.

@@ -4,8 +4,10 @@
  * in AttachInterfaces and the sink is connected in CreateSink, overrides that run as the
  * underlying ActiveX object is set up; DetachSink and DetachInterfaces undo them. After
  * navigation, title change and document completion, script errors are suppressed and the page zoom
- * may be adjusted through SetZoom, which needs NativeBrowser to be set. Navigate-error and
- * download-complete notifications pass from the sink to handler lists.
+ * is applied again: the one chosen through SetZoom, ZoomIn or ZoomOut, or else the one that
+ * follows the display scaling. A zoom chosen while no document is loaded waits for the next one.
+ * Navigate-error and download-complete notifications pass from the sink to handler lists; zoom
+ * changes are announced through a handler list of their own.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         public delegate void DownloadCompleteHandler();
 
         /// <summary>
+        /// Signature for zoom-changed handlers, which receive the new page zoom in percent.
+        /// </summary>
+        public delegate void ZoomChangedHandler(int percent);
+
+        /// <summary>
         /// Being dual, this interface is bound by vtable as well as by DispId, so its member order
         /// and DispIds must match the native interface; moving or removing a member would send
         /// later calls to the wrong slot.
@@ -238,7 +245,7 @@
             CommandState QueryCommandValue([In] CommandId commandId);
 
             /// <summary>
-            /// SetZoom calls this with a boxed percentage as input and passes IntPtr.Zero as the
+            /// SendZoom calls this with a boxed percentage as input and passes IntPtr.Zero as the
             /// unmanaged output pointer because it needs no result.
             /// </summary>
             [DispId(502)]
@@ -378,6 +385,31 @@
 
         private DownloadCompleteHandler downloadCompleteHandler;
 
+        private ZoomChangedHandler zoomChangedHandler;
+
+        private const int DefaultZoomPercent = 100;
+
+        private const int MinimumZoomPercent = 10;
+
+        private const int MaximumZoomPercent = 1000;
+
+        /// <summary>
+        /// Percentages that ZoomIn and ZoomOut move between, in ascending order.
+        /// </summary>
+        private static readonly int[] ZoomSteps = { 50, 75, 100, 125, 150, 175, 200, 250, 300, 400 };
+
+        /// <summary>
+        /// The zoom chosen by the host, kept across documents and attachments; null means the zoom
+        /// follows the display scaling.
+        /// </summary>
+        private int? requestedZoom;
+
+        /// <summary>
+        /// True once the attached native browser has accepted a zoom, so that a later return to
+        /// the default has to be sent as well.
+        /// </summary>
+        private bool zoomSent;
+
         /// <summary>
         /// Set by AttachInterfaces and cleared by DetachInterfaces, so it is null whenever no
         /// ActiveX object is attached.
@@ -403,8 +435,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void HookDocumentErrors()
         {
-            // With no document loaded the method returns before touching zoom; when the document
-            // has no window, only the zoom step runs.
+            // With no document loaded the method returns before touching zoom, and a chosen zoom
+            // keeps waiting; when the document has no window, only the zoom step runs.
             HtmlDocument htmlDocument = Document;
             if (htmlDocument == null)
             {
@@ -444,13 +476,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ReportZoomPercent()
         {
-            // The 1E-06 tolerance keeps a factor that equals 1 up to float rounding from changing
-            // the zoom.
-            if (Math.Abs(GeometryHelper.ScaleFloatToDpi(1f) - 1f) > 1E-06)
-            {
-                // The percentage is the square of the factor times 100, truncated by the cast: a
-                // factor of 1.25 gives (int)(1.5625 * 100) = 156, and 1.5 gives 225.
-                SetZoom((int)(Math.Pow(GeometryHelper.ScaleFloatToDpi(1f), 2.0) * 100.0));
+            // On an unscaled display a browser that was never sent a zoom is left alone. A chosen
+            // zoom is always sent, and so is the default once another zoom may be in effect.
+            int percent = GetPageZoom();
+            if (requestedZoom.HasValue || zoomSent || percent != DefaultZoomPercent)
+            {
+                SendZoom(percent);
             }
         }
 
@@ -577,6 +608,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddZoomChangedHandler(ZoomChangedHandler handler)
+        {
+            // Same compare-and-swap loop as AddNavigateErrorHandler, applied to the zoom-changed
+            // list.
+            ZoomChangedHandler current = zoomChangedHandler;
+            ZoomChangedHandler previous;
+            do
+            {
+                previous = current;
+                ZoomChangedHandler combined = (ZoomChangedHandler)Delegate.Combine(previous, handler);
+                current = Interlocked.CompareExchange(ref zoomChangedHandler, combined, previous);
+            }
+            while (current != previous);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveZoomChangedHandler(ZoomChangedHandler handler)
+        {
+            ZoomChangedHandler current = zoomChangedHandler;
+            ZoomChangedHandler previous;
+            do
+            {
+                previous = current;
+                ZoomChangedHandler remaining = (ZoomChangedHandler)Delegate.Remove(previous, handler);
+                current = Interlocked.CompareExchange(ref zoomChangedHandler, remaining, previous);
+            }
+            while (current != previous);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnZoomChanged(int percent)
+        {
+            if (zoomChangedHandler != null)
+            {
+                zoomChangedHandler(percent);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadEmbeddedPage()
         {
             // The resource name comes from the string table; if no resource has that name, the
@@ -605,31 +675,123 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DetachInterfaces()
         {
-            // Clearing the field makes SetZoom return without effect until interfaces are attached
-            // again.
+            // While the field is null a chosen zoom is only remembered. The next native object has
+            // been sent no zoom yet, but requestedZoom is kept and reaches its first document.
             base.DetachInterfaces();
             NativeBrowser = null;
+            zoomSent = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetZoom(int percent)
         {
+            // Checked here because the value may be sent only later, from a document event.
+            if (percent < MinimumZoomPercent || percent > MaximumZoomPercent)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            ChangeZoom(percent);
+        }
+
+        /// <summary>
+        /// Drops the chosen zoom, so the page follows the display scaling again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetZoom()
+        {
+            ChangeZoom(null);
+        }
+
+        /// <summary>
+        /// Moves to the next larger step; returns false when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ZoomIn()
+        {
+            int current = GetPageZoom();
+            for (int i = 0; i < ZoomSteps.Length; i++)
+            {
+                if (ZoomSteps[i] > current)
+                {
+                    ChangeZoom(ZoomSteps[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the next smaller step; returns false when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ZoomOut()
+        {
+            int current = GetPageZoom();
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (ZoomSteps[i] < current)
+                {
+                    ChangeZoom(ZoomSteps[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The chosen zoom in percent, or the display default when none is chosen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPageZoom()
+        {
+            return requestedZoom ?? GetDisplayZoom();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeZoom(int? request)
+        {
+            int before = GetPageZoom();
+            int after = request ?? GetDisplayZoom();
+            // Without a document the zoom waits for HookDocumentErrors. It is recorded only after
+            // sending, so a value the native browser rejects is not sent again later.
+            if (NativeBrowser != null && NativeBrowser.Document != null)
+            {
+                SendZoom(after);
+            }
+            requestedZoom = request;
+            if (after != before)
+            {
+                OnZoomChanged(after);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendZoom(int percent)
+        {
             if (NativeBrowser == null)
             {
                 return;
             }
-            // Boxed because ExecuteCommand takes its input as ref object.
+            // Boxed because ExecuteCommand takes its input as ref object. No output is requested,
+            // so the output pointer is zero; a COM failure reaches the caller unchanged.
             object p = percent;
-            try
-            {
-                // No output is requested, so the output pointer is zero; a COM failure reaches the
-                // caller unchanged through the rethrow.
-                NativeBrowser.ExecuteCommand(CommandId.OpticalZoom, ExecOption.DoDefault, ref p, IntPtr.Zero);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            NativeBrowser.ExecuteCommand(CommandId.OpticalZoom, ExecOption.DoDefault, ref p, IntPtr.Zero);
+            zoomSent = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetDisplayZoom()
+        {
+            // The 1E-06 tolerance keeps a factor that equals 1 up to float rounding from changing
+            // the zoom.
+            double factor = GeometryHelper.ScaleFloatToDpi(1f);
+            if (Math.Abs(factor - 1.0) > 1E-06)
+            {
+                // The percentage is the square of the factor times 100, truncated by the cast: a
+                // factor of 1.25 gives (int)(1.5625 * 100) = 156, and 1.5 gives 225.
+                return (int)(Math.Pow(factor, 2.0) * 100.0);
+            }
+            return DefaultZoomPercent;
         }
     }
 }
